The egg-time glide can pick a destination the bird has no clear line to. When every floor block is behind a wall, the current choice still keeps one of the blocked blocks. The bird then flies straight to it, and no wall push-out runs during the glide. A field with no floor blocks at all throws. Among blocks at a suitable distance, the chosen one also depends on list order, so the same field can give different results. The bird should glide only to a block it can see, and the choice among good candidates should be consistent.

In an egg time window, MoveNight calls makeFixMove when the bird is not attacking and is at or above flyHeight. makeFixMove picks a floor block and sets fixedPos, fixTime and fixMoving. From then on the glide branch divides the remaining offset by the remaining frames and moves the bird in a straight line. While fixMoving is set, the push-out block is skipped entirely, so neither FloorsPushOutForce nor WallsPushOutForce touches the move. The glide is safe only if the straight line to the chosen block is clear.

makeFixMove tries to guarantee a clear line. It first collects every block whose EntryType is Floor. It then walks the subset whose Bird line to the bird is blocked and removes each one, but only while floorBlocks.Count is above 1. The comment says this keeps floorBlocks[0] valid. If every floor block is blocked, the removals stop when one block is left. That block is the last blocked one in list order, and it becomes the only candidate. The bird then glides through whatever wall stands between it and that block. Nothing pushes it out, because fixMoving is set.

The same preference for a non-empty list hides a second gap. If the field has no floor block at all, the first FindAll returns an empty list and floorBlocks[0] throws. The summary admits that the method relies on at least one floor block existing. Nothing enforces that, though.

The third problem is in the selection loop. It runs in two modes keyed on bestGap. While bestGap is above idealDistance * 0.5, each block with a smaller gap replaces the pick. Once bestGap is at or below that half, a block replaces the pick only if its gap is strictly below the half and its heading is lower than bestAngle. The block that first brought bestGap inside the tolerance never records its heading, because bestAngle is still float.MaxValue. So the next in-tolerance block always replaces it, whatever its heading. The result depends on where blocks sit in the list.

Here is an example with restTime 2. idealDistance is 28 × 2 × 60 = 3360 and the tolerance is 1680. Take three visible blocks in the order P, Q, R. P has gap 2000. Q has gap 1500 and heading 40. R has gap 100 and heading 90. Under the present lines, P sets bestGap to 2000. Q is still handled in the first mode and sets bestGap to 1500 with pick Q. R then arrives in the second mode, 90 is below float.MaxValue, and R wins. If the same blocks come in the order R, Q, P, then R sets bestGap to 100, Q wins the heading test with 40, and P is ignored. One field gives two answers.

The existing rule is that, within tolerance, the lower heading in degrees wins. I keep that rule and apply it to every block inside the tolerance, including the first one found. In both orders above, the new loop picks Q, because 40 is the lowest heading among Q and R. The closest-gap rule stays as the fallback and only applies while no block within tolerance has been seen. I use bestAngle itself as the marker for that. Every real heading from Atan2 is far below float.MaxValue, so bestAngle == float.MaxValue means no in-tolerance block yet. The first one always takes over from any fallback pick. This needs no extra field. The final pick no longer depends on order, except for exact ties, where the first in the list still wins.

The loop tests whether a block is outside the tolerance with gap > idealDistance * 0.5, so a gap exactly equal to the half now counts as inside. Before, such a gap could switch the mode but could never win the heading test itself. Treating the boundary one way for both purposes removes that odd case. It only matters when a distance lands exactly on the half.

For the line-of-sight problem, I could keep the "at least one" rule and re-enable wall push-out during the glide. The glide math assumes the bird covers the remaining offset in exactly fixTime frames, though. A pushed move would leave it short, and the fixTime == 0 snap would then jump it to fixedPos through the wall anyway. Filtering properly is the honest fix. Only floor blocks with a clear Bird line become candidates, in a single FindAll that checks the EntryType and the line together. If that list is empty, the method returns without touching fixedPos, fixTime or fixMoving.

The only call site is the else branch of "if (this.fixMoving)", so fixMoving is already false when makeFixMove runs. An early return therefore leaves the bird in its normal night path. UpdateNight still runs the steering for the current moving mode, because fixMoving is false. The non-fixMoving branch still applies WallsPushOutForce, plus FloorsPushOutForce during an attack. The mode decisions stay suspended for the rest of the window, as they are today. On the next frame that reaches the same branch, makeFixMove tries again with a smaller restTime. Once the bird has moved to where some floor block is visible, the glide starts from there.

Retrying every frame costs one Bird line check per floor block per frame while nothing is visible. The old code already ran that check for every floor block on each call, so a single call does no more work than before. The difference is that failed calls now repeat instead of committing to a bad glide. A field with no floor block is covered by the same early return, so it no longer throws. The header comment, the summary and the comment at the call site all describe the old guarantee and need updating.

Callers outside this class see no new names. makeFixMove is private and keeps its signature. The constructors, UpdateDaytime, UpdateNight and UpdateEffect are unchanged. The glide itself, fixedPos at the current height and the per-frame division, is also unchanged once a block has been chosen.

A test should build a field whose only floor block sits behind a wall that blocks the Bird line. It should then drive the bird through UpdateNight inside the egg window, at or above flyHeight. The test checks that fixMoving never turns on and that the bird does not end up past the wall. The bird's egg state and the time left probably have to be arranged through the base class and TimeManager. That still has to be checked.

A second test should place the P, Q and R blocks above in both list orders and check that the glide aims at Q both times. A third should run the window on a field with no floor blocks and expect no exception. An existing construction path, such as creating the bird at Vector3.Zero with birthDay 0 the way the enemy manager tests do, should keep working unchanged.

@@ -4,8 +4,8 @@
  * counter, then one movement method (patrol, route run or the empty straight run) sets heading and
  * speed, then MoveNight runs the attack phases, re-picks the mode every third frame, applies wall
  * and floor push-out and moves the position. In an egg time window it instead glides to a floor
- * block picked by makeFixMove. UpdateEffect spawns attack effects on frames that follow the attack
- * timers.
+ * block picked by makeFixMove, provided one is in clear Bird line of sight. UpdateEffect spawns
+ * attack effects on frames that follow the attack timers.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +456,8 @@
         {
           // restTime lies between 0.2 and 3.5 here, so the glide lasts 12 to 210 frames at about
           // 28 units per frame; e.g. restTime 2 aims for a block about 3360 away over 120 frames.
+          // When no floor block is in clear Bird line, no glide starts: the bird keeps its current
+          // steering with wall push-out and tries again on the next frame that gets here.
           float restTime = (float) (TimeManager.GetTimeleft() - GameRule.NightLength / 2.0);
           this.makeFixMove(28f * restTime * 60f, (int) (restTime * 60f));
         }
@@ -498,36 +500,35 @@
     /// <summary>
     /// Picks a floor block for the egg glide, about idealDistance away on the XZ plane and in Bird
     /// line of sight, then sets up a straight glide to it over movingTime frames at the current
-    /// height. It relies on the field having at least one floor block.
+    /// height. When no floor block is in Bird line of sight, it sets up nothing and leaves
+    /// fixMoving as it is, because walls are not pushed out during the glide.
     /// </summary>
     private void makeFixMove(float idealDistance, int movingTime)
     {
-      List<FieldBlock> floorBlocks = FieldManager.Block.FindAll((FieldBlock n) => n.EntryType == BlockType.Floor);
-      // Removes floor blocks whose Bird line is blocked, but always keeps at least one so
-      // floorBlocks[0] stays valid.
-      foreach (FieldBlock fieldBlock in floorBlocks.FindAll((FieldBlock n) => FieldCollision.LineAndField(new Vector2(n.Position.X, n.Position.Z), new Vector2(this.state.Position.X, this.state.Position.Z), BlockHitType.Bird)))
-      {
-        if (floorBlocks.Count > 1)
-          floorBlocks.Remove(fieldBlock);
-      }
+      // Only floor blocks with a clear Bird line are candidates; a blocked one would take the
+      // straight glide through the wall in between.
+      List<FieldBlock> floorBlocks = FieldManager.Block.FindAll((FieldBlock n) => n.EntryType == BlockType.Floor && !FieldCollision.LineAndField(new Vector2(n.Position.X, n.Position.Z), new Vector2(this.state.Position.X, this.state.Position.Z), BlockHitType.Bird));
+      if (floorBlocks.Count <= 0)
+        return;
       Vector3 bestPos = floorBlocks[0].Position;
       float bestGap = float.MaxValue;
       float bestAngle = float.MaxValue;
       foreach (FieldBlock fieldBlock in floorBlocks)
       {
         float gap = (float) Math.Abs((double) idealDistance - Vector2.Distance(new Vector2(fieldBlock.Position.X, fieldBlock.Position.Z), new Vector2(this.state.Position.X, this.state.Position.Z)));
-        // Until some block comes within half of idealDistance, the closest match by distance wins.
-        // After that, each later block within that tolerance replaces the pick if its heading in
-        // degrees is lower; bestGap is then no longer updated.
-        if (bestGap > idealDistance * 0.5)
-        {
-          if (gap < bestGap)
+        // Any block within half of idealDistance beats every block outside it, and among those
+        // within it the lowest heading in degrees wins, whatever their order in the list. Only
+        // while no such block has been seen (bestAngle still at MaxValue) does the closest match
+        // by distance win.
+        if (gap > idealDistance * 0.5)
+        {
+          if (bestAngle == float.MaxValue && gap < bestGap)
           {
             bestGap = gap;
             bestPos = fieldBlock.Position;
           }
         }
-        else if (gap < idealDistance * 0.5)
+        else
         {
           float angle = MathHelper.ToDegrees((float) Math.Atan2((double) fieldBlock.Position.X - this.state.Position.X, (double) fieldBlock.Position.Z - this.state.Position.Z));
           if (angle < bestAngle)
